The four write actions of the vehicle usage controller (add, modify, enable/disable, delete) each spell out by hand how the data layer's true or false answer becomes a response code and message. The same block is repeated four times, and only the enable/disable one says anything when the answer is false, so the rule is hard to see and easy to let drift. We want that rule stated once and shared by all four actions. Clients must notice nothing: every code and message text stays as it is, including the missing message on a false add, modify or delete.

Each of the four write actions calls its method on DAL.VehicleUsageDALHelper, keeps the answer in isSucess, and then turns that flag into a response. On true, all four set hrModel.code to HttpResponseCode.Success and hrModel.msg to a fixed sentence. The only thing that varies between those branches is the sentence, so the same assignment pair is written out four times.

The false side is where the copies differ. ForbiddenVehicleUsage has an else branch that sets "禁用/反禁用失败，请联系管理员！", while add, modify and delete have no else at all. In the add action a comment explains that a false result leaves the code at Fail with an empty message; modify and delete behave the same way but do not say so. A reader has to compare four blocks to learn that there is one rule with one optional extra. That is the actual cost of the duplication, more than the line count.

I want one private method, FillWriteResult, that takes the response, the flag, the success text and an optional failure text. On true it sets the code and the success text. On false it sets the failure text only when one is given, and it never writes the code. Each action then keeps its own data layer call and its own wording, and hands the translation over in a single statement.

The optional failure text needs care. It would be tempting to give add, modify and delete a failure sentence too, since a silent Fail is not very helpful to a user. That would change what clients receive, though, and this work is meant to be invisible from outside. So the parameter defaults to null, and null means the message is not assigned. I do not assign an empty string either, because a property that was never set and one set to an empty string may serialise differently.

Take an add where the data layer returns true. Today the branch sets the code to Success and the message to "用车记录添加成功！". With the shared method, isSucess is true and successMsg is that same sentence, so both assignments happen with the same values. If the data layer returns false, today the if is skipped and nothing is written; in the new form the first condition is false, failMsg is null, the second condition is false as well, and again nothing is written.

Now take enable/disable with a false answer. Today the else branch writes "禁用/反禁用失败，请联系管理员！" and leaves the code alone. In the new form that sentence arrives as failMsg, so the else if assigns it and the code is again untouched. With a true answer the result is Success and "操作成功！" both before and after, and the failure text is simply ignored.

I considered going further and wrapping the whole action, meaning the try, the session check, the call and the catch, in one method that takes a delegate. I decided against it. The failure texts differ per action, the delete action needs its session for its error log, and the token is read from the model, so evaluating it in the wrong place could let an exception escape the catch. That is a lot of risk and indirection for what is meant to be a quiet cleanup. The flag translation is the part that is truly identical, and it can be lifted out without moving any call.

Exceptions keep their present path. The data layer call stays where it is, inside the try and ahead of the translation, so if it throws, FillWriteResult is never reached and the existing catch composes the message as it does now. The new method only makes simple assignments, so it should add no new way to fail. It does rely on HttpResponseModel being a reference type, so that the assignments reach the caller's object; that is very probably so, but worth a glance at the model.

The method is private and static. Private matters in a Web API controller because public methods can be picked up as actions, and this one must not become an endpoint. Static fits because it uses nothing from the controller instance. The comment about a false result belongs with the rule, so it moves from the add action into the shared method, worded to cover the optional text. The remark in the enable/disable action that it alone gives an explicit failure message remains true and can stay.

A test should pin the response for both answers in all four actions: Success with the exact sentence on true, and on false a Fail code with no message for add, modify and delete but with the administrator sentence for enable/disable. The data layer is reached through static calls, so testing the actions in isolation probably needs a database or some seam that does not exist yet. Short of that, comparing the five sentences character by character is the check that matters, since they are the only values being carried across.

@@ -21,6 +21,28 @@
     public class VehicleUsageController : ApiController
     {
         /// <summary>
+        /// 根据数据层写操作的结果填充响应
+        /// </summary>
+        /// <param name="hrModel">初始为 Fail 的响应</param>
+        /// <param name="isSucess">数据层返回的执行结果</param>
+        /// <param name="successMsg">成功时的提示信息</param>
+        /// <param name="failMsg">失败时的提示信息，不传则不设置</param>
+        private static void FillWriteResult(HttpResponseModel hrModel, bool isSucess, string successMsg, string failMsg = null)
+        {
+            if (isSucess)
+            {
+                hrModel.code = HttpResponseCode.Success;
+                hrModel.msg = successMsg;
+            }
+            // A false result from the DAL leaves the code at the Fail the action started with.
+            // The message is left unset too, unless the action supplies a failure text.
+            else if (failMsg != null)
+            {
+                hrModel.msg = failMsg;
+            }
+        }
+
+        /// <summary>
         /// 添加用车记录
         /// </summary>
         /// <param name="_VehicleUsage"></param>
@@ -43,12 +65,7 @@
                 _VehicleUsage.CreaterId = userSession.UserId;
 
                 bool isSucess = DAL.VehicleUsageDALHelper.AddVehicleUsage(_VehicleUsage);
-                // A false result from the DAL leaves the code at Fail with an empty message.
-                if (isSucess)
-                {
-                    hrModel.code = HttpResponseCode.Success;
-                    hrModel.msg = "用车记录添加成功！";
-                }
+                FillWriteResult(hrModel, isSucess, "用车记录添加成功！");
             }
             catch (Exception ex)
             {
@@ -83,11 +100,7 @@
                 // ModifierId and ModifyDate are set on the model just before the update, so the
                 // DAL receives them together with the record.
                 bool isSucess = DAL.VehicleUsageDALHelper.ModifyVehicleUsage(_VehicleUsage);
-                if (isSucess)
-                {
-                    hrModel.code = HttpResponseCode.Success;
-                    hrModel.msg = "用车记录修改成功！";
-                }
+                FillWriteResult(hrModel, isSucess, "用车记录修改成功！");
             }
             catch (Exception ex)
             {
@@ -191,14 +204,7 @@
                 // Unlike the other write actions, a false result here gets an explicit failure
                 // message.
                 var isSucess = DAL.VehicleUsageDALHelper.ForbiddenVehicleUsage(userSession, forbiddenModel);
-                if (isSucess)
-                {
-                    hrModel.code = HttpResponseCode.Success;
-                    hrModel.msg = "操作成功！";
-                }
-                else {
-                    hrModel.msg = "禁用/反禁用失败，请联系管理员！";
-                }
+                FillWriteResult(hrModel, isSucess, "操作成功！", "禁用/反禁用失败，请联系管理员！");
 
             }
             catch (Exception ex)
@@ -234,11 +240,7 @@
                 // Only the model goes to the DAL; the session is used for the token check and for
                 // error logging.
                 bool isSucess = DAL.VehicleUsageDALHelper.DeleteVehicleUsage(_VehicleUsage);
-                if (isSucess)
-                {
-                    hrModel.code = HttpResponseCode.Success;
-                    hrModel.msg = "删除用车记录信息成功！";
-                }
+                FillWriteResult(hrModel, isSucess, "删除用车记录信息成功！");
             }
             catch (Exception ex)
             {
